The medical examination path list restricts its three rehabilitation card paths to events of the emergency type, although the card link is declared on EVENT_BASE. When an examination's ambulance event is of another type, the first, second and third phase links of its rehabilitation card are left out of the loaded data, so the HTML view has nothing to work from. Load those links for events of every type. Emergency events must load what they load today, the admission post paths must stay limited to emergency events, and the order of the paths must not change.

MedicalExaminationPathsCollection starts with six paths that leave AMBULANCE_CARD_RECORD.sipAmbulanceEvent, and all six take the same second step: a StepAs naming TNAME_AKUZ_EMERGENCY_EVENT. Three of them go on to the admission division and its post. The other three go on to the rehabilitation card and its phase links. The type restriction is therefore the same for both groups, although the groups do not need the same thing.

The admission paths need it. Their next step is EMERGENCY_EVENT.sipAdmissionDivision, a member of the emergency event type itself, so an event of another type has no such reference to follow. The rehabilitation paths continue with EVENT_BASE.silEventRehabilitationCard. That member belongs to the base type, so by its declaration any event can carry the card, and narrowing to one derived type first only shuts the others out.

The comment above the six paths explains the step by saying that the chain would otherwise have no type to continue through from the ambulance event. That does not hold for EVENT_BASE members. The patient FIO path in PhysicalTherapyPathsCollection goes from the same AMBULANCE_CARD_RECORD.sipAmbulanceEvent straight to EVENT_BASE.sipAmbulanceCard with no StepAs between them. So this file already relies on base members being reachable directly from that reference, and the comment has to be corrected along with the paths.

I infer the meaning of StepAs from its name and its use here: it probably treats the object as the named type and yields nothing when the object is of a different type. If it raised an error on a mismatch instead, the case for taking it off the rehabilitation paths would be stronger still, because a base member never needs the narrowing. Its exact behaviour is worth confirming in the expression library, but the direction of the fix does not depend on it.

Take an examination whose ambulance event is an EMERGENCY_EVENT with a rehabilitation card that has a first phase link. Today the path has four steps: the event, the StepAs, the card and silFirstPhaseRehabilitation. It reaches the link. With the narrowing gone the path has three steps, the event, the card and the phase, and it reaches the same link on the same card. Nothing is lost for the case that works now.

Now take the same card on an event of some other type derived from EVENT_BASE. Today the chain stops at the StepAs, so neither the card nor any of its three phase links is requested, and the gap is silent. With the three-step path the chain continues through silEventRehabilitationCard and all three links are requested. An event that has no card still ends at an empty link, as it would for an emergency event without one.

One alternative is to keep the narrowed paths and add a further StepAs variant for each other event type. That means listing the types by hand, tripling every line for each one, and missing any type introduced later. Keeping the narrowed paths next to the general ones is no better, because for an emergency event both would request the same links twice. Reading the base member directly covers every type with the three paths that already exist.

I also considered dropping StepAs from the admission paths for symmetry, and I decide against it. Their third step really is declared on EMERGENCY_EVENT, and asking a base event for an admission division is exactly the situation the step exists for. Those three chains keep every step they have, including the worker's FIO one with its six steps.

Since the two groups now follow different rules, I want that difference to be hard to miss. I give each group its own small private method, AddAdmissionPostPaths and AddRehabilitationPhasePaths, and each has a summary that says which events it applies to and why. The getter calls them one after the other. Left as six long, nearly identical lines, the missing StepAs in half of them would look like an oversight, and somebody could easily put it back.

Order stays as it is: the admission post type, display name and worker FIO come first, then the first, second and third phases, then the siaSigna path on the hospital destinations. Both methods add to the collection they are handed and keep nothing, so each read of the property still builds its result from new Path objects. The final Add of MedicalExaminationAmbulancePathsCollection is untouched, and the property keeps its name, type and access.

A caller can notice two things. The three rehabilitation paths are one step shorter, which matters only to code that compares paths step by step, and I consider that unlikely. Loads for examinations on other event types bring back more data than before, which is the purpose. Elsewhere in the program the handler is registered as a component by its type, and that registration does not depend on the contents of this list. Whether the page then displays the extra phases depends on the code that renders them, which probably reads the loaded card but still has to be checked.

A few comments need to move with the behaviour. The file header should say which events each of the two groups covers, and so should the summary of the examination property. The FIO path in the physical therapy list deserves a short remark on why it needs no StepAs, because it is the precedent for the new form of the rehabilitation paths and the reason is not written there today.

A test should pin down both sides. With an event of a non-emergency type that has a rehabilitation card, loading through the collection should bring in all three phase links, which the present paths do not request. With an emergency event, the phase links and the admission post's type, display name and worker FIO should all still arrive. A third case, a non-emergency event without a card, should load without error and leave the links empty. If the test can inspect paths directly, it should also check that the admission chains still contain the StepAs and that the rehabilitation chains do not.

@@ -4,7 +4,8 @@
  * steps: one step reads an attribute, and several steps follow references or collections out to a
  * value on a related object. Both properties assemble a new PathsCollection in their getter and
  * hold no shared state of their own. The examination list finishes by folding in the list from
- * MedicalExaminationAmbulancePathsCollection.
+ * MedicalExaminationAmbulancePathsCollection. Its rehabilitation card paths apply to ambulance
+ * events of every type, while its admission post paths apply to emergency events only.
  */
 using System.IO;
 
@@ -63,7 +64,8 @@
                 res.Add(new Path(PHYSICAL_THERAPY_REFERRAL.sipInfluenceArea, EHR.Entities.EHR_RUS_DGU0H3GBK1.SSDisplayName));
                 res.Add(new Path(MEDICAL_RECORD.sipPost, POST.SSDisplayName));
                 // The patient's FIO is reached in four hops: ambulance event, ambulance card,
-                // patient, FIO.
+                // patient, FIO. The card is a member of EVENT_BASE, so the path needs no StepAs step
+                // and holds for events of every type.
                 res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
                     EVENT_BASE.sipAmbulanceCard,
                     AMBULANCE_CARD.sipPatient,
@@ -76,26 +78,20 @@
 
 
         /// <summary>
-        /// Перечень цепочек для загрузки данных о действиях
+        /// Перечень цепочек для загрузки данных о действиях.
+        /// Реабилитационная карта загружается для событий любого типа,
+        /// пост приемного отделения - только для событий типа EMERGENCY_EVENT
         /// </summary>
         public static PathsCollection MedicalExaminationPathsCollection
         {
             get
             {
                 PathsCollection res = new PathsCollection();
-                // Each of these paths has a StepAs step naming the emergency event type before it
-                // uses members of EMERGENCY_EVENT or EVENT_BASE. Without that step the chain would
-                // have no type to continue through from the ambulance event. These three share a
-                // prefix and end at the admission post's type, its display name, and its worker's
-                // FIO.
-                res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT), EMERGENCY_EVENT.sipAdmissionDivision, DIVISION.sipPost, POST.sipPostType));
-                res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT), EMERGENCY_EVENT.sipAdmissionDivision, DIVISION.sipPost, POST.SSDisplayName));
-                res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT), EMERGENCY_EVENT.sipAdmissionDivision, DIVISION.sipPost, POST.sipWorker,  WORKER.siaFIO));
-                // Three sibling paths take the event's rehabilitation card through to its first,
-                // second and third phase links.
-                res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT), EVENT_BASE.silEventRehabilitationCard, EVENT_REHABILITATION_CARD.silFirstPhaseRehabilitation));
-                res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT), EVENT_BASE.silEventRehabilitationCard, EVENT_REHABILITATION_CARD.silSecondPhaseRehabilitation));
-                res.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent, new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT), EVENT_BASE.silEventRehabilitationCard, EVENT_REHABILITATION_CARD.silThirdPhaseRehabilitation));
+                // Both groups start from the ambulance event. The admission post is reached through a
+                // member of EMERGENCY_EVENT and the rehabilitation card through a member of
+                // EVENT_BASE, so only the first group is limited to emergency events.
+                AddAdmissionPostPaths(res);
+                AddRehabilitationPhasePaths(res);
                 res.Add(new Path(MEDICAL_EXAMINATION.sicHospitalDestination, HOSPITAL_DESTINATION.siaSigna));
 
                 // These paths read shared record members (card notes, posting date, relationships)
@@ -130,5 +126,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Добавляет цепочки к посту приемного отделения.
+        /// Применимы только к событиям типа EMERGENCY_EVENT
+        /// </summary>
+        /// <param name="paths">Перечень, в который добавляются цепочки</param>
+        private static void AddAdmissionPostPaths(PathsCollection paths)
+        {
+            // sipAdmissionDivision is declared on EMERGENCY_EVENT, so each chain needs the StepAs step
+            // before it. The three paths end at the post's type, its display name, and its worker's
+            // FIO.
+            paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT),
+                EMERGENCY_EVENT.sipAdmissionDivision,
+                DIVISION.sipPost,
+                POST.sipPostType));
+            paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT),
+                EMERGENCY_EVENT.sipAdmissionDivision,
+                DIVISION.sipPost,
+                POST.SSDisplayName));
+            paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                new StepAs(PriteTra.Storage.Interface.TOKENS.TNAME_AKUZ_EMERGENCY_EVENT),
+                EMERGENCY_EVENT.sipAdmissionDivision,
+                DIVISION.sipPost,
+                POST.sipWorker,
+                WORKER.siaFIO));
+        }
+
+
+        /// <summary>
+        /// Добавляет цепочки к этапам реабилитации из реабилитационной карты события.
+        /// Применимы к событиям любого типа
+        /// </summary>
+        /// <param name="paths">Перечень, в который добавляются цепочки</param>
+        private static void AddRehabilitationPhasePaths(PathsCollection paths)
+        {
+            // silEventRehabilitationCard is declared on EVENT_BASE. A StepAs step here would leave out
+            // the cards of events that are not emergency events.
+            paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                EVENT_BASE.silEventRehabilitationCard,
+                EVENT_REHABILITATION_CARD.silFirstPhaseRehabilitation));
+            paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                EVENT_BASE.silEventRehabilitationCard,
+                EVENT_REHABILITATION_CARD.silSecondPhaseRehabilitation));
+            paths.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                EVENT_BASE.silEventRehabilitationCard,
+                EVENT_REHABILITATION_CARD.silThirdPhaseRehabilitation));
+        }
+
     }
 }
